Get and Walk calls that end in an exception leave no entry in the timing statistics, so the failure figures look better than they are. Count them as failed calls with their elapsed time, still pass the exception on, and leave out calls the caller cancelled.

Both methods take a start timestamp, await the inner client and only afterwards reach the code that reports the time. An exception from the await leaves the method at once, so the call never reaches the statistics; the comment above `_SnmpTiming.Get.Add` says as much. Failure is counted only when the inner client returns something other than `GetResult.Ok`. A call that breaks badly enough to throw is the one most worth seeing among the failures, and it is the one that is missing.

I wrap only the await in a try block and record the failure in a catch that ends with a bare `throw`, so the same exception continues to the caller. A finally block around the whole body would also work, but it would need a success flag and would count cancelled calls too. The catch leaves the normal path as it is. It adds only the statistics entry; a call that throws still gets no timing line in the trace log.

Cancellation needs its own decision. When the caller's token is cancelled, the elapsed time says when the caller gave up, not how the device behaved, so the filter skips recording whenever `ct.IsCancellationRequested` is true. I test the token and not the exception type, because an aborted call may surface as some other exception, while a cancellation raised by an inner timeout with the token untouched is a genuine failure. The price is that a real fault coinciding with a cancellation goes uncounted, which I accept.

Take a Get whose inner call throws after 50,000,000 ticks at a `Frequency` of 10,000,000. Today nothing is added; with the change `Get.Add` receives 5 seconds, `false` and the version ID, and the caller still gets the exception. If that call throws because `ct` was cancelled, nothing is added either way. Tests should pin down both cases for Get and Walk, that each failure lands in its own operation's statistics exactly once, and that a returned result is still recorded only once.

@@ -32,7 +32,18 @@
             // Stopwatch timestamps are used instead of DateTime so the measurement is high
             // resolution and unaffected by clock changes.
             var start = System.Diagnostics.Stopwatch.GetTimestamp();
-            var result= await _Inner.GoGet(parm, ct).ConfigureAwait(false);
+            GetResult result;
+            try
+            {
+                result = await _Inner.GoGet(parm, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // A call cancelled by the caller says nothing about the device and is not counted.
+                var failedTime = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - start) / Stopwatch.Frequency);
+                _SnmpTiming.Get.Add(failedTime, false, parm.Context.GetVersionID());
+                throw;
+            }
             
             // Ticks divided by Frequency gives seconds: with a Frequency of 10,000,000 and
             // 2,500,000 elapsed ticks this is 0.25 s, logged as 250 ms.
@@ -40,7 +51,7 @@
 
             _Logger.LogTrace($"GoGet: Timing {elapsedTime.TotalMilliseconds} ms {parm}");
             // Success is a type test on the result, and the version ID picks the V1 or other
-            // bucket in SnmpOperationTiming; if the inner call throws, nothing is recorded.
+            // bucket in SnmpOperationTiming; an inner call that throws is recorded in the catch above.
             _SnmpTiming.Get.Add(elapsedTime, result is GetResult.Ok, parm.Context.GetVersionID());
             
             return result;
@@ -48,7 +59,17 @@
         public async Task<WalkResult> GoWalk(WalkParm parm, CancellationToken ct)
         {
             var start = System.Diagnostics.Stopwatch.GetTimestamp();
-            var result = await _Inner.GoWalk(parm, ct).ConfigureAwait(false);
+            WalkResult result;
+            try
+            {
+                result = await _Inner.GoWalk(parm, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                var failedTime = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - start) / Stopwatch.Frequency);
+                _SnmpTiming.Walk.Add(failedTime, false, parm.Context.GetVersionID());
+                throw;
+            }
             
             var elapsedTime = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - start) / Stopwatch.Frequency);
 
